On the page that adds a run of remote controls, the end index and the count are two ways of stating the same thing, yet they ignore each other. Correcting the serial throws the chosen end or count back to the first entry, and switching to the count starts it over, so it is easy to confirm fewer remotes than intended. Both lists should always show the same choice, whichever one was used, and that choice should survive a change of start index as far as the range allows. The subtitle should also show how many remotes will be added.

The page offers two spinners for one quantity. The end list says where the run stops, the count list says how long it is, and only one of them is enabled at a time. Today they are filled at different moments and never compared, so the page has no single idea of how many remotes the user wants. It only finds out in SalvaDati, by reading one list or the other.

The loss happens in the ValueChanged handler of inizialeTextBox. Each change of the serial drops the end list's adapter, builds a new one and calls SetSelection(0). Take a receiver with plenty of free slots, a start of 05 and an end of 12, which SalvaDati turns into 12 - 5 + 1 = 8 remotes. If the user notices the serial should end in 06 and corrects it, the end list now begins at 06 with its first entry selected, and confirming adds one remote. Nothing on the page points that out.

Count mode has the same flaw by another route. When numeroRadioButton is checked, the handler gives the count list a new adapter too, which puts it back on its first entry. CheckedChange does it again on each switch, in both directions. So a user who picked 12 as the end and then switches to the count sees 01 rather than 08, and the disabled end list still says 12. The two controls disagree in plain sight.

What makes a clean fix possible is that the lists are parallel. GetNumeroFinale returns counts of the same length as the end entries for the same start, so the entry at position p is p + 1 remotes in either list. A start of 97 with 5 free slots gives 97, 98, 99, 100 on one side and 01 to 04 on the other. Position 3 is "100" and "04", and both mean four remotes. Keeping the lists in step is therefore a matter of sharing a position, with no conversion between indices and counts.

I hold two values. numeroScelto is what the user last asked for, and posizioneMostrata is the position actually shown. A single field would be tempting, but the serial is typed through a mask and the handler runs while it is still being filled in, so the start index can pass through values the user never meant. If a brief start of 97 cut a request for 8 down to 4 for good, the choice would still be lost, only less visibly. With two values the request stays at 8 while the lists can only show 4, and it comes back when the start leaves room again.

In numbers: with at least 8 free slots, a start of 05 and 8 remotes, position 7 is shown, which is end 12 and count 08. Changing the start to 06 keeps position 7, so the end becomes 13 and the count stays 08. Changing it to 97 leaves four entries, so the position becomes min(8, 4) - 1 = 3, end 100 and count 04. Going on to 20 gives position 7 again, end 27.

The delicate part is the spinner's own events. ItemSelected is raised for selections made in code as well as for those made by the user, and usually later, once the view is laid out. A plain flag raised around SetSelection would already be down by then. Instead I record posizioneMostrata before touching the adapters and have ScegliPosizione ignore any event that reports that same position. The echo of a selection made by the page always matches it, while a real pick differs from it and updates both values. Aligning the other list then causes one more echo, which matches too, so there is no loop.

One consequence is worth accepting openly. If the lists are cut to four entries and the user is content with the fourth, leaving it as it is does not count as a new request, so a later start with more room brings 8 back. I think that is the right reading, because the user never asked for four. The number on show is always the number that gets added, so it cannot surprise anyone at confirmation.

SalvaDati gets much shorter. Its end-index branch parses both indices, treats an end of 0 as 100 and a start of 0 as 100 with it, then subtracts. By position this all collapses. Start 05 with end 12 is position 7, so 8. Start 00 with end 00 is 100 to 100 today, one remote, and position 0 also gives 1. Start 00 with end 05 is 6 both ways, and start 97 with end 100 is 4 both ways. For any entry in a list that matches the start, the number handed to AggiungiTelecomandi is unchanged.

I still read the enabled spinner there rather than posizioneMostrata. The event that updates the field may arrive slightly after the pick, and the spinner itself already knows its position. With nothing selected, SelectedItemPosition is -1 and the number becomes 0, which falls into the existing error branch. The check on TelecomandiDisponibili ahead of it stays, so a receiver with no free slots still ends the press quietly.

The order of setup in OnLoad needs some care. The serial is assigned back to itself so that the handler can fill the page at once, and at that moment the handler now touches both spinners. numeroComboBox is currently looked up further down, so I fetch it ahead of that assignment. The handler no longer consults numeroRadioButton at all, which removes the null check and the comment explaining it. The later lookup of the same view is harmless, since it finds the same spinner again. CheckedChange keeps only the job of deciding which list is enabled.

For the subtitle I append the number in brackets with a plus sign, so a text ending in 5/20 becomes 5/20 (+8). Being only digits and signs, it needs no new string resource and no translation. I considered showing a projected total instead, but conto is the highest existing Indice, and adding the new remotes to it could mislead if there are gaps. When the lists are empty the suffix is left out, so the subtitle reads as it does now. MostraRiepilogo is the only place that writes it.

Nothing changes for the rest of the program. NavigationManager only compares the page's type, and GetNumeroFinale keeps its signature and its results, because it already provides both lists in the form I need. I pass them to StringAdapter as the same IEnumerable<string> it receives today. The count list is now filled from the first serial change even while disabled, so the user can see the length of the run in end mode and its last index in count mode.

A check on a device should cover picking in each list and seeing the other follow, retyping the start from 05 to 06 with 8 chosen, passing through 97 and back, and switching modes both ways without losing the number. Confirming should hand over the number in the subtitle each time, including 00 to 00 as one remote. A receiver with no free slots should show no suffix. The point I would watch most closely is the late selection event after an adapter is replaced, since the comparison with posizioneMostrata depends on the spinner reporting its current position.

@@ -2,7 +2,8 @@
  * Lets the user add a run of remote controls to the receiver of the current board. The receiver is
  * read once on load. A masked serial gives a fixed prefix and a two-digit start index. The user
  * then picks either an end index or a count, and GetNumeroFinale builds both lists, capped by the
- * receiver's free slots. Confirming works out how many remotes to add and checks the serial's
+ * receiver's free slots. The two lists always show the same choice, which is kept when the start
+ * index changes. Confirming reads how many remotes to add from them and checks the serial's
  * address and node. It then hands everything, with the four output key choices, to SchedaManager
  * and goes back.
  */
@@ -69,6 +70,18 @@
         /// </summary>
         private int conto;
 
+        /// <summary>
+        /// How many remotes the user last asked for, through either list. It is kept as asked even
+        /// while the lists are too short for it, so it comes back once the start index allows it.
+        /// </summary>
+        private int numeroScelto = 1;
+
+        /// <summary>
+        /// Position last set on both lists, or -1 while they are empty. In either list the entry
+        /// at position p stands for p + 1 remotes.
+        /// </summary>
+        private int posizioneMostrata = -1;
+
         public override void OnLoad()
         {
 
@@ -86,7 +99,7 @@
             this.titoloSottoLabel = FindViewById<TextView>(Resource.Id.titololabel2);
 
 
-            titoloSottoLabel.Text = GetString(Resource.String.telecomando_append_quanti) + " " + conto + "/" + ricevente.TelecomandiNumero;
+            MostraRiepilogo();
 
             inizialeTextBox = new ControlTextBox(this, Resource.Id.inizialeTextBox, GetString(Resource.String.serialTelecomando), null, ControlTextBox.TipoTextBox.Etichetta);
 
@@ -102,21 +115,20 @@
                     return;
                 finaleTextBox.Text = inizialeTextBox.Valore.Substring(0, inizialeTextBox.Valore.Length - 2);
 
-                finaleComboBox.Adapter = null;
-                // The end list starts at the typed index, so its first entry, selected next, gives
-                // a range of a single remote.
-                finaleComboBox.Adapter = new StringAdapter(this, GetNumeroFinale(GetValoreIniziale(), false));
-
-                finaleComboBox.SetSelection(0);
-
-                // In count mode the count list follows the start index too.
-                if (numeroRadioButton != null && numeroRadioButton.Checked)
-                    numeroComboBox.Adapter = new StringAdapter(this, GetNumeroFinale(GetValoreIniziale(), true));
+                // Both lists depend on the start index, so they are rebuilt together.
+                AggiornaListe();
             };
 
-            // The current value is assigned back after the handler is attached, so any change
-            // notice it raises fills the prefix and the end list. The radio buttons are not looked
-            // up yet at this point, which is why the handler checks numeroRadioButton for null.
+            // The handler above fills this list too, so it has to be there before the value is
+            // assigned back below.
+            this.numeroComboBox = FindViewById<Spinner>(Resource.Id.numeroComboBox);
+
+            // An entry picked in one list moves the other to the same number of remotes.
+            finaleComboBox.ItemSelected += (sender, e) => ScegliPosizione(e.Position);
+            numeroComboBox.ItemSelected += (sender, e) => ScegliPosizione(e.Position);
+
+            // The current value is assigned back after the handlers are attached, so any change
+            // notice it raises fills the prefix and both lists.
             inizialeTextBox.Valore = inizialeTextBox.Valore;
 
             this.erroreLabel = FindViewById<TextView>(Resource.Id.errorelable);
@@ -133,14 +145,12 @@
             finaleRadioButton.Text = GetString(Resource.String.serialIndirizzoFinale);
             numeroRadioButton.Text = GetString(Resource.String.telecomando_append_numero);
 
-            // Runs on both check and uncheck. Each time, the count list is rebuilt from the
-            // current start index and only one of the two lists is left enabled.
+            // Runs on both check and uncheck. Only one of the two lists is left enabled; their
+            // content and selection are already in step, so the choice carries over.
             numeroRadioButton.CheckedChange += delegate
             {
                 numeroComboBox.Enabled = numeroRadioButton.Checked;
-
-                numeroComboBox.Adapter = new StringAdapter(this, GetNumeroFinale(GetValoreIniziale(),true));
-                finaleComboBox.Enabled= !numeroComboBox.Enabled;
+                finaleComboBox.Enabled = !numeroComboBox.Enabled;
             };
 
             this.txtUscita1 = new ControlTextBox(this, Resource.Id.txtUscita1, GetString(Resource.String.tastoUscita1), typeof(TipoTasto));
@@ -202,31 +212,10 @@
                 return;
             }
 
-            // Count mode takes the count straight from its list; end-index mode overwrites it
-            // below.
-            int numero = Converter.ToInt32(numeroComboBox.SelectedItem);
-
-            if (finaleRadioButton.Checked)
-            {
-                int IndiceIniziale = GetValoreIniziale();
-
-                int IndiceFinale = Converter.ToInt32(finaleComboBox.SelectedItem);
-
-                // An end of 0 is read as 100, and so is a start of 0, so the range stays forward:
-                // start and end both "00" become 100 to 100, one remote.
-                if (IndiceFinale == 0)
-                {
-                    IndiceFinale = 100;
-                    if (IndiceIniziale == 0)
-                    {
-                        IndiceIniziale = 100;
-                    }
-                }
-
-                // Inclusive range: start 05 and end 12 give 12 - 5 + 1 = 8 remotes.
-                numero = IndiceFinale - IndiceIniziale + 1;
-
-            }
+            // Position p means p + 1 remotes in either list: start 05 and end 12 are position 7,
+            // so 8 remotes. The enabled list is read, and one with no selection gives 0.
+            Spinner listaAttiva = finaleRadioButton.Checked ? finaleComboBox : numeroComboBox;
+            int numero = listaAttiva.SelectedItemPosition + 1;
 
             if (numero > 0 && ValidaDati())
             {
@@ -274,6 +263,75 @@
                 return 0;
             
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the current start index and shows numeroScelto in them, or
+        /// their last entry when they are too short for it.
+        /// </summary>
+        private void AggiornaListe()
+        {
+            int inizio = GetValoreIniziale();
+
+            IEnumerable<string> finali = GetNumeroFinale(inizio, false);
+            IEnumerable<string> numeri = GetNumeroFinale(inizio, true);
+
+            // Set before the lists change: the selection events they raise later are told apart
+            // from the user's picks by this position.
+            posizioneMostrata = Math.Min(numeroScelto, finali.Count()) - 1;
+
+            finaleComboBox.Adapter = new StringAdapter(this, finali);
+            numeroComboBox.Adapter = new StringAdapter(this, numeri);
+
+            AllineaListe();
+        }
+
+        /// <summary>
+        /// Takes an entry picked in either list as the new choice. The position already shown is
+        /// ignored, since it only echoes a selection made by the page itself.
+        /// </summary>
+        private void ScegliPosizione(int posizione)
+        {
+            if (posizione == posizioneMostrata)
+                return;
+
+            posizioneMostrata = posizione;
+            numeroScelto = posizione + 1;
+
+            AllineaListe();
+        }
+
+        /// <summary>
+        /// Moves both lists to posizioneMostrata and brings the subtitle up to date.
+        /// </summary>
+        private void AllineaListe()
+        {
+            if (posizioneMostrata >= 0)
+            {
+                if (finaleComboBox.SelectedItemPosition != posizioneMostrata)
+                    finaleComboBox.SetSelection(posizioneMostrata);
+
+                if (numeroComboBox.SelectedItemPosition != posizioneMostrata)
+                    numeroComboBox.SetSelection(posizioneMostrata);
+            }
+
+            MostraRiepilogo();
+        }
+
+        /// <summary>
+        /// Writes the subtitle: the progress on the receiver and, once the lists have entries, how
+        /// many remotes would be added, as in "5/20 (+8)".
+        /// </summary>
+        private void MostraRiepilogo()
+        {
+            string testo = GetString(Resource.String.telecomando_append_quanti) + " " + conto + "/" + ricevente.TelecomandiNumero;
+
+            if (posizioneMostrata >= 0)
+            {
+                testo += " (+" + (posizioneMostrata + 1) + ")";
+            }
+
+            titoloSottoLabel.Text = testo;
         }
 
         /// <summary>
